The builder for SqlAlterProcedureGrant can only return a copy of its origin or the default node from SqlEmit. A caller who holds their own ALTER or PROCEDURE keyword has no way to put it into the built grant. Let callers set and read the Alter and Procedure keywords on the builder. A keyword that is not set should come from the origin, or from the defaults if the origin has none, and setting null should withdraw an earlier choice. Grants built from an origin must still be tracked as its copies. Comments need not reach supplied keywords. Builders with nothing set must behave as today.

The node consists of two keywords, yet its Builder has no member for either of them. BuildImpl knows two outcomes. If there is an Origin, it returns Origin.Copy with the CopyTrackerToken. If there is none, it asks SqlEmit.Instance.AlterProcedureGrant for a node and passes only the Comments. Nothing a caller does to the builder can influence which SqlKeyword objects end up in the result.

The cause lies in Copy as much as in the builder. Copy always hands this.Alter and this.Procedure to CreateAlterProcedureGrant, so the origin path has no point at which a different keyword could enter. The default path has none either, because its only argument is Comments. A caller who has a keyword with its own text or surroundings has to leave the builder and create the grant directly, and then loses the TrackCopy call that links a copy to its source.

I want the builder to expose Alter and Procedure as settable properties, named like the fields of the node. Reading a property gives the keyword that was assigned, otherwise the keyword of the origin, otherwise null. Null therefore means that SqlEmit will supply the keyword at build time. I keep the assigned values in separate fields and do not copy the origin's keywords into them in the constructor, because BuildImpl must be able to tell a deliberate assignment from an inherited value.

That distinction keeps existing callers safe. When both assigned fields are null, BuildImpl does what it does now: an origin is copied with the tracker token, and without an origin the default node is requested with the Comments. The conversion of an ArgumentNullException through GetMissingMemberException moves with that request into a helper called BuildDefault, so the default path still reports a missing member in the same way.

For the origin path I split the body of Copy. A private method, CopyWithKeywords, takes the two keywords and the token source, calls CreateAlterProcedureGrant and then TrackCopy, and returns the new node. Copy calls it with the node's own keywords, so its result and its tracking do not change. The builder calls the same method with the chosen keywords, which means a grant with a replaced keyword is tracked by the same code as a plain copy.

I considered letting the builder call CreateAlterProcedureGrant itself and ignore the origin once a keyword is assigned. That would be shorter, but the result would silently lose its connection to the origin. I also considered making CopyWithKeywords public. The builder is nested in the node class and can reach a private method, so there is no need to widen the public surface of the node, which OraAlterAnyProcedureGrant inherits.

Take a builder whose origin holds the keywords a1 and p1. At present Build can only give a grant with a1 and p1. With the new properties, assigning a2 to Alter leaves Procedure reading p1, and BuildImpl passes a2 and p1 to CopyWithKeywords. The result holds a2 and p1, the origin still holds a1 and p1, and TrackCopy receives the new node together with the CopyTrackerToken.

Now take a builder without an origin where only Procedure is set, to p2. Today the result is always the pair that SqlEmit chooses, and p2 cannot be passed in. In the new BuildImpl, Alter reads null, so BuildDefault creates a default node and its Alter keyword is used beside p2. If both keywords are set, no default node is created and the two go straight to CreateAlterProcedureGrant.

Assigning null needs a defined meaning, because the property type allows it. I treat it as withdrawing the assignment, so the builder falls back to the origin or the defaults. The alternative is to fail on null, but then a caller could not undo a choice without creating a new builder. After a2 is assigned and then null, the builder with the a1 and p1 origin reads a1 again and takes the plain Copy path.

An origin that is an error node is the awkward case, because its keywords can be null. With nothing assigned, the builder keeps calling Origin.Copy, which passes those nulls on and probably ends in an ArgumentNullException, exactly as it does today. Once a caller assigns a keyword, the missing one is filled from the default node, so CreateAlterProcedureGrant receives two keywords. I do not extend this repair to the unassigned case, since that would change what existing callers get.

Comments deserve an explicit rule. The present origin path ignores them, and the default path gives them to SqlEmit, which probably attaches them to one of the keywords it creates. An assigned keyword already carries whatever belongs to it, and I know of no safe way here to attach the builder's Comments to it. They are therefore used only when a default node is created, and even then they are lost if they sit on the keyword that was replaced. I state in the Builder's documentation that Comments go only to SqlEmit's own keywords, so nobody has to discover this by surprise.

The builder does not check that the keyword given as Alter really reads ALTER. The node takes whatever SqlKeyword it receives in each position, and I keep that responsibility with the caller. Reusing a keyword object in a second node is nothing new either, because Copy already passes its own references to the new grant. Taking a keyword out of the temporary default node follows the same pattern.

The surrounding comments need to keep up. The header states that Copy, Replace and the Builder produce nodes through SqlEmit.Instance, which remains true, and I extend it with the rule for supplied keywords. The summary on BuildImpl describes only two outcomes and has to be rewritten. CreateBuilder in the NodeFactory gets a short remark, because it is where a caller obtains a builder that already has a node behind it.

Tests should pin down the unassigned cases first: a builder with an origin gives a copy with the same two keyword references, and one without gives the default node with its comments. After that come one keyword replaced over an origin, one keyword set without an origin, both set, and an assignment withdrawn with null. A further test should check that a replaced keyword leaves the origin untouched and that the copy is still tracked. An error origin with one keyword assigned is worth its own case, because it is the only one where the origin and the defaults are both involved.

@@ -3,7 +3,8 @@
  * read-only fields. The internal constructors validate that both are present, while the protected
  * ones build deserialized and error nodes without a check. Slot access, Copy, Replace and the
  * Serializer agree on the order Alter then Procedure. Copy, Replace and the Builder all produce
- * nodes through SqlEmit.Instance.
+ * nodes through SqlEmit.Instance. The Builder also accepts either keyword from its caller; one that
+ * is not supplied comes from the origin or, failing that, from the default node of SqlEmit.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel.Composition;
@@ -156,7 +157,17 @@
         [ExcludeFromCodeCoverage]
         public SqlAlterProcedureGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlAlterProcedureGrant copy = SqlEmit.Instance.CreateAlterProcedureGrant(this.Alter, this.Procedure);
+            return this.CopyWithKeywords(this.Alter, this.Procedure, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node from the given keywords and tracks it as a copy of this instance, which
+        /// itself stays unmodified.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlAlterProcedureGrant CopyWithKeywords(SqlKeyword alter, SqlKeyword procedure, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SqlAlterProcedureGrant copy = SqlEmit.Instance.CreateAlterProcedureGrant(alter, procedure);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -184,6 +195,10 @@
                 return new SqlAlterProcedureGrant(text);
             }
 
+            /// <summary>
+            /// The builder starts out with the keywords of node; assigning one of them on the
+            /// builder replaces it in the built copy only.
+            /// </summary>
             public override Builder CreateBuilder(SqlAlterProcedureGrant node)
             {
                 return new Builder(node);
@@ -219,13 +234,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds a grant from an origin, from assigned keywords, or from the defaults of SqlEmit.
+        /// Comments are handed to SqlEmit only when it creates default keywords; they are not
+        /// attached to an assigned keyword.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlAlterProcedureGrant>
         {
+            // Null means not assigned, so BuildImpl can tell a caller's keyword from an inherited one.
+            private SqlKeyword assignedAlter;
+            private SqlKeyword assignedProcedure;
+
             public Builder(SqlAlterProcedureGrant origin = null) : base(origin)
             {
             }
 
+            /// <summary>
+            /// The assigned Alter keyword, otherwise the one of the origin. Null means that SqlEmit
+            /// supplies it during the build. Assigning null withdraws an earlier assignment.
+            /// </summary>
+            public SqlKeyword Alter
+            {
+                get
+                {
+                    return this.assignedAlter ?? this.Origin?.Alter;
+                }
+                set
+                {
+                    this.assignedAlter = value;
+                }
+            }
+
+            /// <summary>
+            /// The assigned Procedure keyword, with the same fallback and the same meaning of null
+            /// as Alter.
+            /// </summary>
+            public SqlKeyword Procedure
+            {
+                get
+                {
+                    return this.assignedProcedure ?? this.Origin?.Procedure;
+                }
+                set
+                {
+                    this.assignedProcedure = value;
+                }
+            }
+
             public override int TypeId
             {
                 get
@@ -235,16 +291,38 @@
             }
 
             /// <summary>
-            /// With an origin, the builder returns its copy tagged with the tracker token.
-            /// Otherwise it requests a node from SqlEmit using the comments and converts an
+            /// Without an assigned keyword, the builder returns the origin's copy tagged with the
+            /// tracker token, or the default node if there is no origin. With an assigned keyword,
+            /// a missing counterpart is taken from a default node, and an origin still tracks the
+            /// result as its copy.
+            /// </summary>
+            protected override SqlAlterProcedureGrant BuildImpl()
+            {
+                if (this.assignedAlter is null && this.assignedProcedure is null)
+                {
+                    return this.Origin is not null ? this.Origin.Copy(this.CopyTrackerToken) : this.BuildDefault();
+                }
+                SqlKeyword alter = this.Alter;
+                SqlKeyword procedure = this.Procedure;
+                if (alter is null || procedure is null)
+                {
+                    SqlAlterProcedureGrant defaults = this.BuildDefault();
+                    alter = alter ?? defaults.Alter;
+                    procedure = procedure ?? defaults.Procedure;
+                }
+                if (this.Origin is not null)
+                {
+                    return this.Origin.CopyWithKeywords(alter, procedure, this.CopyTrackerToken);
+                }
+                return SqlEmit.Instance.CreateAlterProcedureGrant(alter, procedure);
+            }
+
+            /// <summary>
+            /// Requests a node from SqlEmit using the comments and converts an
             /// ArgumentNullException through GetMissingMemberException.
             /// </summary>
-            protected override SqlAlterProcedureGrant BuildImpl()
-            {
-            if (this.Origin is not null)
-                {
-                    return this.Origin.Copy(this.CopyTrackerToken);
-                }
+            private SqlAlterProcedureGrant BuildDefault()
+            {
                 try
                 {
                     return SqlEmit.Instance.AlterProcedureGrant(this.Comments);
